In the edit-view control for supplementary payment bills, handling one toolbar command means reading two places. The dispatcher picks a private method, and that method repeats the command name as a second literal when it reports to the view, so the two can drift apart. Four further commands lead to empty methods, which hides that they do nothing, and the manager is set up separately in each constructor. Each command's name and behaviour should be stated once, with no repeated setup. Every command must keep its present effect and its present report to the view.

ExecuteToolStripCommand matches a command name and, for NEW, DELETE and SAVE, calls a private method of the same name. Each of those methods has the same shape: it calls one operation on the manager, keeps the boolean in a local called flag, and passes it to ExecuteToolStripCommandComplete on the view together with a literal. That literal is the very string that the case label has just matched, so every one of these names is spelled twice in the class.

The duplication matters because nothing ties the two spellings together. If someone renames a command in the switch and forgets the method, the view receives a completion for a name that was never sent, and the compiler has nothing to say about it. The dispatcher already holds the right value in commandName. By the time a case body runs, that parameter equals the label, so passing it on gives the view the same text with only one place to maintain.

Exit, PrintView, Print and Refresh are a different sort of noise. Their bodies are empty, yet from the switch they look like real work, and a reader has to go to each one to learn that nothing happens. I want the dispatcher to say so directly. The four labels can share one section with a comment that they are recognised, take no action and send no completion. I prefer keeping the labels over letting the names fall out of the switch, because they record which commands are known and mark where behaviour would go later.

For the three working commands I considered a small helper taking a name and a result, or a delegate that runs the operation and then reports. Either would be one more hop for what is a single call with two arguments. Calling the view straight from the case, with the manager's result as the second argument, is shorter than the helper would be and leaves the whole behaviour of a command under its label. The two useful comments, on NEW filling the view's dataset and on DELETE relying on the bill the manager currently holds, move with the calls they explain.

The constructor that takes a view repeats the creation of the manager; the comment on the field says that both constructors do it. Chaining to the parameterless constructor leaves one place that creates it. The order flips slightly, since the manager now exists before _View is assigned, but the manager's constructor is given no argument and so cannot depend on the view. The field comment has to change too, as it would otherwise claim that creation happens in both constructors.

Take "DELETE" in a case where DeleteCurrentBill returns false. Under the present lines the switch calls Delete, flag becomes false, and the view gets ExecuteToolStripCommandComplete("DELETE", false). Under the new lines commandName is "DELETE", the manager call yields false as the second argument, and the view gets the same pair. Take "PRINT" next: today it enters an empty method, returns and breaks, and the view hears nothing. Afterwards it reaches the shared section and breaks, and the view still hears nothing.

Failure paths deserve a check, because folding a call into an argument list can change the order of things. If the manager throws, the completion call is never reached, both now and afterwards. If no view has been assigned, NEW fails on reading ObjectDataSet before NewBill runs, in both forms. For DELETE and SAVE with a missing view, C# evaluates the arguments before the null receiver causes the exception, so the manager operation still runs first and the failure still follows it, as it does today.

One subtle difference remains: the view reference is now read just before the manager operation, where today it is read just after. That would matter only if the view were swapped on this control while a bill is being created, deleted or saved. The manager is constructed without any reference to the control, so I regard that as a theoretical case and not worth an extra local variable.

Nothing outside the class should have to move. The methods that go away are all private, the public signatures stay, and the edit view still constructs the control by passing itself. The list page uses only the static LoadData and DeleteBill, which this work does not touch.

A test should pin the conversation with the view. With a recording view, NEW, DELETE and SAVE should each produce exactly one completion carrying the same name that was sent and the manager's result, while EXIT, PRINTVIEW, PRINT and REFRESH should produce none. It should also check that a control built with a view has both that view and a manager. The bill operations probably need a database behind them, so the quiet commands and the constructor are the easy part to automate.

@@ -18,8 +18,8 @@
     {
         #region 字段
         /// <summary>
-        /// Created in both constructors, one per control, so New, Delete and Save on the same
-        /// control all act on the same manager.
+        /// Created in the parameterless constructor, which the other constructor chains to. There
+        /// is one per control, so NEW, DELETE and SAVE on a control all act on the same manager.
         /// </summary>
         private CW_ChangeSupAddPaymentManager _CW_ChangeSupAddPaymentManager;
         private IViewEdit _View;
@@ -57,9 +57,9 @@
         /// </summary>
         /// <param name="view">当前的编辑页面</param>
         public CW_ChangeSupAddPaymentControl(IViewEdit view)
+            : this()
         {
             _View = view;
-            _CW_ChangeSupAddPaymentManager = new CW_ChangeSupAddPaymentManager();
         }
         #endregion
         #region 方法实现
@@ -112,28 +112,30 @@
             switch (commandName)
             {
                 case "NEW":
-                    New();
+                    // The new bill is created in the view's dataset, and the boolean result tells
+                    // the view whether it succeeded.
+                    _View.ExecuteToolStripCommandComplete(commandName,
+                        _CW_ChangeSupAddPaymentManager.NewBill(_View.ObjectDataSet));
                     break;
                 case "OPEN":
                     LoadData();
                     break;
                 case "DELETE":
-                    Delete();
+                    // No bill id is passed, so the manager deletes whichever bill it currently
+                    // holds from an earlier load or new.
+                    _View.ExecuteToolStripCommandComplete(commandName,
+                        _CW_ChangeSupAddPaymentManager.DeleteCurrentBill());
                     break;
                 case "SAVE":
-                    Save();
+                    _View.ExecuteToolStripCommandComplete(commandName,
+                        _CW_ChangeSupAddPaymentManager.SaveBill());
                     break;
                 case "EXIT":
-                    Exit();
-                    break;
                 case "PRINTVIEW":
-                    PrintView();
-                    break;
                 case "PRINT":
-                    Print();
-                    break;
                 case "REFRESH":
-                    Refresh();
+                    // Recognised commands that take no action here; no completion callback is
+                    // sent.
                     break;
                 case "DELETEROW":
                     // Row removal is left entirely to the view, and no completion callback is
@@ -143,42 +145,6 @@
             }
         }
 
-        /// <summary>
-        /// 对应的执行命令方法
-        /// </summary>
-
-        private void New()
-        {
-            // The new bill is created in the view's dataset, and the boolean result tells the view
-            // whether it succeeded.
-            bool flag = _CW_ChangeSupAddPaymentManager.NewBill(_View.ObjectDataSet);
-            _View.ExecuteToolStripCommandComplete("NEW", flag);            
-        }
-
-        private void Delete()
-        {
-            // No bill id is passed, so the manager deletes whichever bill it currently holds from
-            // an earlier load or new.
-            bool flag = _CW_ChangeSupAddPaymentManager.DeleteCurrentBill();
-            _View.ExecuteToolStripCommandComplete("DELETE", flag);
-        }
-        private void Save()
-        {
-            bool flag = _CW_ChangeSupAddPaymentManager.SaveBill();
-            _View.ExecuteToolStripCommandComplete("SAVE", flag);
-        }
-        private void Exit()
-        {
-        }
-        private void PrintView()
-        {
-        }
-        private void Print()
-        {
-        }
-        private void Refresh()
-        {
-        }
         /// <summary>
         /// 执行对应的命令
         /// </summary>
